The example only prints the raw pin list after one walk along the path. Nobody can tell at a glance whether each generated location actually got a pin, or whether the plugin adds pins again when the player passes the same places a second time. The example should walk back over the route and report both.

Today the host builds five generated locations through `AddLocation` and hands some more objects to the plugin. It then moves the player from x = 0 to x = 1200 in steps of 4, calling `Engine.RunFrame(0.1f)` each time, and dumps `Minimap.instance.m_pins`. That shows what exists, but it leaves two questions open. First, the reader has to match pin coordinates to location positions by hand. Second, a marker plugin's most likely mistake is pinning the same spot again on a later visit, and a single pass over the route can never show that.

I pull the movement out into a local function `Walk(from, to)`. It sits next to `Location` and `AddLocation`, which, with `Prefab`, are the file's other local helpers. The function picks a step of +4 or -4 from the direction and loops while x has not passed `to`. The forward pass stays exactly as it is now: `Walk(0f, 1200f)` covers 0, 4, … 1200 and runs the same frames. Then the pin list prints as before. After that I record `m_pins.Count`, walk back with `Walk(1200f, 0f)` and print the new count beside the old one. I prefer a second pass over checking for duplicates in the pin list, because a re-visit is the case that really happens in play.

For the per-location check I go through `zoneSystem.GetLocationList()`, which already holds each `LocationInstance` with `m_location.m_name` and `m_position`. I don't keep a separate list of expected names. For each location I count pins whose x/z distance is within 20 units, and compare squared distances so nothing beyond the fields already in use is needed. The result reads "not marked", "marked" or "marked N times". I compare only x and z, because the file already reads `m_pos.x` and `m_pos.z` and height does not matter on a map. Objects that come over the network, such as the root, the copper deposit and the portal, are not in that list. They stay covered only by the raw pin dump. A test of the plugin should pin down that the count after walking back equals the count after the first walk.

Example: for Crypt3 at (100, 10), a pin at (100, 10) gives dx = 0, dz = 0, so the line reads "Crypt3: marked". If the plugin pinned it again on the way back, there would be two pins within range and the line would read "Crypt3: marked 2 times", with the walk-back count one higher than before. Today there is no walk back, so the output never shows that second pin.

@@ -12,6 +12,15 @@
 
 ZoneSystem.ZoneLocation Location(string name, Biome biome) => new ZoneSystem.ZoneLocation { m_name = name, m_prefabName = name, m_biome = biome };
 void AddLocation(string name, Biome biome, float x) => zoneSystem.GetLocationList().Add(new ZoneSystem.LocationInstance { m_location = Location(name, biome), m_position = new Vector3(x, 0f, 10f) });
+void Walk(float from, float to)
+{
+    float step = to >= from ? 4f : -4f;
+    for (float x = from; step > 0f ? x <= to : x >= to; x += step)
+    {
+        Player.m_localPlayer.transform.position = new Vector3(x, 0f, 0f);
+        Engine.RunFrame(0.1f);
+    }
+}
 AddLocation("Crypt3", Biome.BlackForest, 100f);
 AddLocation("TrollCave02", Biome.BlackForest, 250f);
 AddLocation("SunkenCrypt4", Biome.Swamp, 400f);
@@ -33,9 +42,21 @@
 int portalHash = scene.AddPrefab(portal); game.PortalPrefabHash.Add(portalHash);
 scene.CreateObject(zdoMan.CreateNewZDO(new Vector3(5f, 0f, 5f), portalHash)).GetComponent<TeleportWorld>().SetText("Home");
 
-for (float x = 0f; x <= 1200f; x += 4f)
+Walk(0f, 1200f);
+foreach (var pin in Minimap.instance.m_pins) Console.WriteLine($"Pin: {pin.m_name}, {pin.m_type}, ({pin.m_pos.x:0}, {pin.m_pos.z:0})");
+
+// Walking back past the same places must not add pins, and every generated location should carry exactly one.
+int pinsAfterFirstWalk = Minimap.instance.m_pins.Count;
+Walk(1200f, 0f);
+Console.WriteLine($"Pins after walking back: {Minimap.instance.m_pins.Count} (was {pinsAfterFirstWalk})");
+foreach (var instance in zoneSystem.GetLocationList())
 {
-    Player.m_localPlayer.transform.position = new Vector3(x, 0f, 0f);
-    Engine.RunFrame(0.1f);
+    int near = 0;
+    foreach (var pin in Minimap.instance.m_pins)
+    {
+        float dx = pin.m_pos.x - instance.m_position.x, dz = pin.m_pos.z - instance.m_position.z;
+        if (dx * dx + dz * dz <= 20f * 20f) near++;
+    }
+    string state = near == 0 ? "not marked" : near == 1 ? "marked" : $"marked {near} times";
+    Console.WriteLine($"{instance.m_location.m_name}: {state}");
 }
-foreach (var pin in Minimap.instance.m_pins) Console.WriteLine($"Pin: {pin.m_name}, {pin.m_type}, ({pin.m_pos.x:0}, {pin.m_pos.z:0})");
